Bucket fill and the ordinary click path each spell out the same snapshot, change, snapshot and check sequence around a tile operation. If one copy drifts, the two could record changes differently. Keep that sequence in one place, with painting, erasing, picking and filling behaving exactly as now.

Two places change tiles in the same four steps: take `_mPatch1` with `GetPatch`, run `Operation`, take `_mPatch2` with the same `GetPatch` arguments, then call `CheckPatch`. `BucketFill` does it for a single cell and `OperationHelper` does it for a clamped region. The comment in `BucketFill` even says it is the same sequence, which admits the duplication. The order matters, because the two snapshots have to surround the change and cover the same rectangle. `CheckPatch` probably feeds the undo history, so a slip in one copy could make a fill record differently from a click.

I want one private method that takes the region and the three flags and owns those steps. Having `BucketFill` call `OperationHelper` looks tempting, but that method works out its own region and clamps the far edges, while the fill already knows its exact cell. Splitting after the clamping keeps region sizing in `OperationHelper` and leaves only the shared part in the new method, `OperationWithPatch`. I keep the parameter order x1, x2, y1, y2, since `Operation` and `GetPatch` already use it and a different order would invite swapped arguments.

Take a fill cell at x 5, y 7. Today the locals become 5, 7, 6 and 8, and both snapshots are `GetPatch(5, 6, 7, 8, 5, 7)` around an `Operation` on that range with all flags false. Passing x, x+1, y, y+1 directly gives the same calls, so the four locals are no longer needed. For a click whose clamped region is columns 62 up to 64 and rows 10 up to 12, both snapshots are `GetPatch(62, 64, 10, 12, 62, 10)` before and after the move.

The fill must still produce one patch pair per painted cell, not one for the whole fill, so the call stays inside the loop and ahead of the visited check. The flags must reach `Operation` unchanged, because erasing and picking up tiles depend on them. A test should pin down that a fill over two cells calls `CheckPatch` twice, and that a click calls it once with both snapshots covering the same rectangle.

@@ -118,20 +118,9 @@
                 // A one-cell range for Operation, so the cell takes the picker tile at offset 0,
                 // or at the last column or row when flipped. With a 3-wide block and FlipX on, tX
                 // is the picker x plus 2 tile sizes.
-                int x1 = x;
-                int y1 = y;
-                int x2 = x+1;
-                int y2 = y+1;
-
                 // Each painted cell gets its own before/after patch pair, the same sequence
                 // OperationHelper uses for a whole region.
-                _mPatch1 = GetPatch(x1, x2, y1, y2, x1, y1);
-
-                Operation(x1, x2, y1, y2, false, false, false);
-
-                _mPatch2 = GetPatch(x1, x2, y1, y2, x1, y1);
-
-                CheckPatch();
+                OperationWithPatch(x, x+1, y, y+1, false, false, false);
                 // mBucketPoints holds the cells already visited during this fill. It stops endless
                 // looping when the painted tile still equals givenDraw, for example when painting a
                 // tile over itself. The lookup is linear, so a fill of n cells costs O(n²)
@@ -281,7 +270,15 @@
             x2 = OeMath.Min(x2, GetLevelData().GetGridSizeX());
             y2 = OeMath.Min(y2, GetLevelData().GetGridSizeY());
 
-            // Snapshots the region before and after the change and hands the pair to CheckPatch.
+            OperationWithPatch(x1, x2, y1, y2, reset, resetAll, grabTile);
+        }
+
+        /// <summary>
+        /// Runs Operation on [x1,x2) × [y1,y2), snapshots the region before and after the change
+        /// and hands the pair to CheckPatch.
+        /// </summary>
+        private void OperationWithPatch(int x1, int x2, int y1, int y2, bool reset, bool resetAll, bool grabTile)
+        {
             _mPatch1 = GetPatch(x1, x2, y1, y2, x1, y1);
 
             Operation(x1, x2, y1, y2, reset, resetAll, grabTile);
